The progress display gives the wrong action text for most of the run. Whenever a group is raised without an action text, the line reads "Initialising...", even while payments are being sent or updated, so a running submission looks as if it has not started. An empty action text leaves the line blank, although the code says it is replaced.

Each built-in stage should show wording of its own by default. A custom group should fall back to its heading, or to neutral wording if it has none. Initialising keeps its present text, and any non-empty text a caller supplies is shown unchanged.

All five public group methods go through `GroupUpdate`, which hands the heading, the maximum and an action text to `RaiseOnGroup`. When the caller gives no action text, `GroupUpdate` substitutes the literal "Initialising...". That literal is right for exactly one of the five callers. `GroupPopulating`, `GroupSending`, `GroupUpdating` and `GroupCustom` all declare `actionText` with a default of null, so leaving it out is the ordinary way to call them, and each then announces its own heading together with the first stage's action.

The effect is easy to see with values. Today `GroupSending()` results in the heading "Sending", the maximum 90 and the action text "Initialising...". Someone watching the dialog reads two contradictory statements, and the misleading one is about money: a submission that is already under way claims to be still getting ready. With the behaviour I want, the same call gives "Sending", 90 and "Sending payments...". The heading and the maximum are untouched; only the third value differs.

There is a second, smaller fault in the same expression. The comment above it says that an empty action text is replaced, so that the progress form always receives text to show. The code uses `??`, which replaces null and nothing else. `GroupUpdating(100, "")` therefore passes an empty string along, and the promise in the comment does not hold. The two differ in practice because this class is probably driven from VB6 as well, where an empty string is a natural way to say "nothing to add".

I could make the literal in `GroupUpdate` neutral, say "Please wait...", and touch nothing else. That removes the contradiction but also discards information that is already at hand, because every caller knows which stage it stands for. It would also change what the initialising stage shows, and that text is correct today. The progress form calls `GroupInitialising()` without arguments right after subscribing to `OnGroup`, so I want that call to keep producing "Initialising", 1 and "Initialising...".

Another option is to derive the action text from the heading for every stage, giving "Sending...", "Populating..." and so on. It is compact, but it makes the second line a plain echo of the first. "Populating" is also a word from the code rather than one that a payroll clerk would use. For the built-in stages I prefer a short phrase that says what happens: collecting payments, sending payments, updating payments. Each method passes its phrase to `GroupUpdate` as a separate argument, so the fallback sits beside the heading it belongs to and no lookup by heading text is needed.

I do not want to turn those phrases into the parameter defaults of the public methods. Optional values are copied into the calling assembly when it is built, and a caller passing null explicitly would still need a fallback. Keeping null as the default leaves the public signatures exactly as they are, and the decision stays in one private method. `GroupUpdate` itself is private, so giving it a fourth parameter and dropping its own default affects only the five methods that call it.

`GroupCustom` is the one case without a fixed phrase, because its heading comes from the consumer. There the heading is the best description available, so I derive the action from it: "Reconciling" becomes "Reconciling...". Consumers may well put an ellipsis in the heading themselves, and blindly appending three dots to "Reconciling..." would give six. I therefore trim trailing dots, spaces and the single ellipsis character before appending. For `GroupCustom("Reconciling...", 95)` the action text is "Initialising..." at present and "Reconciling..." afterwards, while the heading still goes through as the caller wrote it.

A custom group can also arrive with a null or empty heading, or one made only of dots. Trimming then leaves nothing, and a bare "..." would be no help. "Processing..." is a fair statement at any point of the bar, whereas keeping "Initialising..." for that case would preserve the very fault I am removing. The derivation has to tolerate a null heading without throwing, since today such a call passes through `GroupUpdate` without complaint.

For the emptiness test I use `string.IsNullOrEmpty` rather than the whitespace variant. The existing comment speaks of an empty text, and a caller who passes a single space has probably chosen deliberately to blank the line; that choice stays available. Any other supplied text reaches `RaiseOnGroup` exactly as given, so a caller who already passes something like "Sending batch 2" notices no difference.

The comments need attention as well. The one inside `GroupUpdate` describes the old substitution and must say that the stage's own text is used. The summary above `GroupInitialising` explains the percentages for all groups but is attached to that single method, so the other four carry no documentation of their own. Since the default text now differs per method, I describe it on each one next to the parameter it concerns. The percentages 1, 10, 90 and 100 remain valid.

What a caller may notice is limited to the third argument of `OnGroup`. A handler that compares that string with "Initialising..." to recognise the start would now match only the initialising group, which is surely what it meant. A handler that distinguishes stages by heading or maximum is unaffected. Whether the progress form later overwrites the line with finer messages while payments go out still has to be checked, but the text it starts each group with is right either way.

A test can subscribe to `OnGroup` and record the three values without opening a dialog. It should call all four built-in methods without arguments and pin heading, maximum and action text for each, with the initialising result as the guard against regressions. Further cases should cover an empty string, a supplied text that passes through unchanged, and custom headings with a trailing ellipsis, without one, and null.

@@ -132,31 +132,55 @@
         /// <summary>
         /// Group max values are percentages of the progress bar: Initialising up to 1, Populating
         /// up to 10, Sending up to 90 and Updating up to 100. Each group fills the band from the
-        /// previous max up to its own.
-        /// </summary>
+        /// previous max up to its own. A group raised without an action text shows a default one
+        /// that describes its own stage.
+        /// </summary>
+        /// <param name="max">Percentage of the progress bar reached when the group ends.</param>
+        /// <param name="actionText">Text of the current action; "Initialising..." when null or empty.</param>
         public void GroupInitialising(int max = 1, string actionText = null)
         {
-            GroupUpdate("Initialising", max, actionText);
-        }
-
+            GroupUpdate("Initialising", max, actionText, "Initialising...");
+        }
+
+        /// <summary>
+        /// Starts the Populating group, in which the payments are collected from the consumer.
+        /// </summary>
+        /// <param name="max">Percentage of the progress bar reached when the group ends.</param>
+        /// <param name="actionText">Text of the current action; "Collecting payments..." when null or empty.</param>
         public void GroupPopulating(int max = 10, string actionText = null)
         {
-            GroupUpdate("Populating", max, actionText);
-        }
-
+            GroupUpdate("Populating", max, actionText, "Collecting payments...");
+        }
+
+        /// <summary>
+        /// Starts the Sending group, in which the payments are submitted.
+        /// </summary>
+        /// <param name="max">Percentage of the progress bar reached when the group ends.</param>
+        /// <param name="actionText">Text of the current action; "Sending payments..." when null or empty.</param>
         public void GroupSending(int max = 90, string actionText = null)
         {
-            GroupUpdate("Sending", max, actionText);
-        }
-
+            GroupUpdate("Sending", max, actionText, "Sending payments...");
+        }
+
+        /// <summary>
+        /// Starts the Updating group, in which the consumer takes over the outcome of the send.
+        /// </summary>
+        /// <param name="max">Percentage of the progress bar reached when the group ends.</param>
+        /// <param name="actionText">Text of the current action; "Updating payments..." when null or empty.</param>
         public void GroupUpdating(int max = 100, string actionText = null)
         {
-            GroupUpdate("Updating", max, actionText);
-        }
-
+            GroupUpdate("Updating", max, actionText, "Updating payments...");
+        }
+
+        /// <summary>
+        /// Starts a group with a heading chosen by the consumer.
+        /// </summary>
+        /// <param name="text">Heading of the group.</param>
+        /// <param name="max">Percentage of the progress bar reached when the group ends.</param>
+        /// <param name="actionText">Text of the current action; derived from the heading when null or empty.</param>
         public void GroupCustom(string text, int max = 100, string actionText = null)
         {
-            GroupUpdate(text, max, actionText);
+            GroupUpdate(text, max, actionText, ActionTextFromHeading(text));
         }
 
         public void RaiseOnPopulate()
@@ -243,11 +267,25 @@
             RaiseAction(text);
         }
 
-        void GroupUpdate(string text, int max, string actionText = default)
-        {
-            // An empty action text is replaced with "Initialising...", so the progress form always
-            // receives text to show.
-            RaiseOnGroup(text, max, actionText ?? "Initialising...");
+        void GroupUpdate(string text, int max, string actionText, string stageActionText)
+        {
+            // A null or empty action text is replaced with the one of the stage being started, so
+            // the progress form always receives text to show and never that of another stage.
+            RaiseOnGroup(text, max, string.IsNullOrEmpty(actionText) ? stageActionText : actionText);
+        }
+
+        /// <summary>
+        /// Builds the default action text of a custom group, for example "Reconciling..." for the
+        /// heading "Reconciling".
+        /// </summary>
+        static string ActionTextFromHeading(string heading)
+        {
+            // The heading comes from the consumer and may already end in an ellipsis, which must
+            // not be doubled.
+            string stage = (heading ?? string.Empty).TrimEnd('.', ' ', '\u2026');
+
+            // Without a usable heading only a neutral text is true at any point of the bar.
+            return stage.Length == 0 ? "Processing..." : stage + "...";
         }
 
 
